Child windows are sized and placed purely from the main window's position, with no regard for the screen. If the main window hangs over a screen edge, or a child is wider than it, part of the child opens where the cashier cannot reach it.

Child windows should open inside the working area of the main window's screen, or of the primary screen if the main window is on none. One too large to fit should keep its top-left corner visible. Sizes, positions that already fit, and placement over a maximized or full-screen main window must stay as they are.

Both methods end by assigning a position computed only from the root window and, in Oturt, the child's width. Oturt takes the root's X plus half the difference between the root's frame width and the child's width, scaled to pixels, and uses the root's Y as it stands. Kapla copies ana.Position outright. Both set the startup location to Manual, so the assigned Position is what counts and nothing here compares it with the bounds of a screen. EtiketListesiDialog and ListePenceresi go through Kapla, MusteriSecDialog and UrunAraDialog through Oturt, so one correction in this class serves all four.

Two situations go wrong. The first is a root dragged partly past an edge: a child of the same size at the same point is cut off just as much, and whatever sits in its lower right corner is out of reach. The second belongs to Oturt alone. When the child is wider than the root's frame, the centring offset is negative, and a root near the left edge pushes the child off the screen. Kapla has a related case, because MinWidth and MinHeight can make the child larger than the root it copies its position from.

I want to correct the position and leave the sizes alone. Shrinking the child to fit would break the rule that its height, and in Kapla its width too, follows the root's client area, and it could collide with the minimum sizes. Switching to centre-on-owner startup would drop the top alignment that Oturt promises, and it would probably align nested dialogs with their immediate parent. So each method keeps computing the position it wants and passes it through one shared private step, EkranaSigdir, which shifts it only as far as the working area demands.

Units need care. Position and WorkingArea are in pixels while window sizes are device-independent, so the child's size has to be multiplied by RenderScaling before any comparison. The child has no frame of its own before it opens, so I add the difference between the root's FrameSize and ClientSize as an estimate. A child with other decorations will be off by a few pixels, which I accept. If FrameSize is null, the client size stands in and the estimate becomes zero.

Take a single screen with working area 1920 by 1040 at the origin, scaling 1, and a root at (1500, 600) with client size 784 by 700 and frame 800 by 739. Today Kapla puts the child at (1500, 600), so it runs to 2300 across and 1339 down. With the shift, the limits are 1920 minus 800 and 1040 minus 739, and the child lands at (1120, 301). For Oturt, take that root at X 0 and a child 1000 wide: today X is -100, afterwards it is 0.

A maximized root is the case most easily made worse. Its Position can lie slightly outside the working area on some platforms, and pulling the child inside would break an alignment that works today, so maximized and full-screen roots skip the shift. A snapped root that still reports a normal state may have the same small overhang; its child would then move by a few pixels, which is tolerable. If the root overlaps no screen, I fall back to the primary one, and if that is missing too, the wanted position stands. When the child is larger than the area, the left and top limits must win, so Math.Max goes on the outside; Math.Clamp would throw there because its minimum would exceed its maximum.

Tests should pin down that a position which already fits comes back unchanged, that overhang on each of the four sides is removed, that an oversized child sits at the area's top-left corner, and that a maximized root still gives exactly its own position in Kapla. A scaling of 1.5 belongs among them, since mixing units would pass unnoticed at 1. A second screen with a non-zero origin is worth checking as well, because the limits come from the area's own X and Y and not from zero. The comments that promise plain alignment with the root need the exception spelled out.

@@ -2,7 +2,8 @@
  * Sizes and places a child window relative to the root of its owner chain: Oturt matches the
  * root's client height and centres the window horizontally on the root's frame; Kapla matches both
  * client dimensions and the root's position. Both switch startup location to manual so the
- * assigned Position is used.
+ * assigned Position is used, after shifting it where needed so that the window stays inside the
+ * working area of the root's screen.
  */
 using System;
 using Avalonia;
@@ -15,6 +16,7 @@
 {
     // Yukseklik ana pencerenin istemci yuksekligine esitlenir; pencere ana pencerenin
     // dis cercevesi uzerinde yatayda ortalanir, ust kenari ana pencereyle ayni hizadadir.
+    // Bu konum ekran disina tasiyorsa pencere calisma alaninin icine kaydirilir.
     public static void Oturt(Window pencere, Window owner)
     {
         ArgumentNullException.ThrowIfNull(pencere);
@@ -35,14 +37,14 @@
         pencere.WindowStartupLocation = WindowStartupLocation.Manual;
         // Sizes are device-independent but Position is in pixels, hence the RenderScaling factor.
         // For example, frame 1200, window 400 and scaling 1.5 give an offset of 600 pixels.
-        pencere.Position = new PixelPoint(
+        pencere.Position = EkranaSigdir(pencere, ana, new PixelPoint(
             ana.Position.X + (int)Math.Round(
                 (cerceveGenisligi - pencere.Width) * ana.RenderScaling / 2),
-            ana.Position.Y);
+            ana.Position.Y));
     }
 
     // Pencere ana pencerenin istemci alanini kaplar (minimum boyutlarin altina inmeden);
-    // konum ana pencereyle aynidir.
+    // konum ana pencereyle aynidir, ekran disina tasiyorsa calisma alaninin icine kaydirilir.
     public static void Kapla(Window pencere, Window owner)
     {
         ArgumentNullException.ThrowIfNull(pencere);
@@ -57,6 +59,40 @@
         pencere.Width = Math.Max(pencere.MinWidth, ana.ClientSize.Width);
         pencere.Height = Math.Max(pencere.MinHeight, ana.ClientSize.Height);
         pencere.WindowStartupLocation = WindowStartupLocation.Manual;
-        pencere.Position = ana.Position;
+        pencere.Position = EkranaSigdir(pencere, ana, ana.Position);
+    }
+
+    // Istenen konumu, pencere ana pencerenin bulundugu ekranin calisma alaninda kalacak
+    // sekilde kaydirir; boyutlara dokunmaz. Zaten sigan bir konum oldugu gibi doner.
+    private static PixelPoint EkranaSigdir(Window pencere, Window ana, PixelPoint istenen)
+    {
+        // A maximized or full-screen root already fills its screen, and its Position may lie
+        // slightly outside the working area; shifting the child would only break the alignment.
+        if (ana.WindowState is WindowState.Maximized or WindowState.FullScreen)
+        {
+            return istenen;
+        }
+
+        Size cerceve = ana.FrameSize ?? ana.ClientSize;
+        double olcek = ana.RenderScaling;
+        var anaAlan = new PixelRect(ana.Position, PixelSize.FromSize(cerceve, olcek));
+
+        // A root that overlaps no screen falls back to the primary one.
+        if ((ana.Screens.ScreenFromBounds(anaAlan) ?? ana.Screens.Primary)?.WorkingArea
+            is not PixelRect alan)
+        {
+            return istenen;
+        }
+
+        // The child has no frame before it opens, so the root's borders are used as an estimate.
+        int genislik = (int)Math.Round(
+            (pencere.Width + cerceve.Width - ana.ClientSize.Width) * olcek);
+        int yukseklik = (int)Math.Round(
+            (pencere.Height + cerceve.Height - ana.ClientSize.Height) * olcek);
+
+        // Max is outermost so that a window larger than the area keeps its top-left corner visible.
+        return new PixelPoint(
+            Math.Max(alan.X, Math.Min(istenen.X, alan.Right - genislik)),
+            Math.Max(alan.Y, Math.Min(istenen.Y, alan.Bottom - yukseklik)));
     }
 }
